On Linux, the system information snapshot describes the distribution only through its display name, such as "Ubuntu 22.04.3 LTS". A consumer that needs to know which distribution a station runs, or which release, has to pick that text apart, although the os-release file states these facts separately.

Please have the operating system part of the snapshot also report the distribution identifier, its release number and the related distributions it names, each as its own value. Use "N/A" where a value is absent or the system is not Linux. The existing version text must stay exactly as it is today, including its fallbacks.

On Linux the version text comes from GetLinuxVersion, which reads /etc/os-release, looks for the first line starting with PRETTY_NAME=, cuts off the twelve characters of the key and trims double quotes. Everything else in the file is thrown away. PRETTY_NAME is meant for people to read, so whoever wants to branch on the distribution has to guess at its wording.

The facts they want sit a few lines away in the same file. ID is a short lower-case identifier, VERSION_ID is the release number, and ID_LIKE names the distributions this one is derived from or closely related to. All three are intended for programs. The need is simply to carry them into OperatingSystemInfo, which today ends at ProcessArchitecture and has no place for them.

Take a file with PRETTY_NAME="Ubuntu 22.04.3 LTS", ID=ubuntu, ID_LIKE=debian and VERSION_ID="22.04". Under the present lines Version becomes Ubuntu 22.04.3 LTS and the other three values are lost. Under the new lines Version is still Ubuntu 22.04.3 LTS, while DistributionId is ubuntu, DistributionVersion is 22.04 and DistributionFamily is debian.

A second example shows the gaps. Suppose the file holds only ID=examplelinux. Today the loop finds no PRETTY_NAME, so Version becomes the trimmed text of /proc/version and the identifier never surfaces. Afterwards Version is that same text, DistributionId is examplelinux, and the other two new values are "N/A".

The tempting small step is to leave GetLinuxVersion alone and add a second method that opens os-release again for the new values. I don't like that: it reads the same file twice, scans it with two loops, and gives two failure paths that each need handling. Splitting the display name into words would be worse, since its wording is free text. I prefer to parse the file once into a dictionary and let the version text and the distribution values draw on it.

That makes a method returning only a string the wrong shape. I turn GetLinuxVersion into FillLinuxDetails, which takes the OperatingSystemInfo being built and sets Version along with the three new properties. It is private, and the Linux branch is where it is used, so the rename should stay inside this class. I also considered passing a parsed dictionary into GetLinuxVersion, but then the read would happen outside its try block and the error handling would have to move with it.

That error handling deserves care. Today, if reading os-release throws, the catch logs at Debug level and the version comes from Environment.OSVersion; /proc/version is not tried. If my reader swallowed its own exception and handed back an empty dictionary, the same failure would lead to /proc/version instead and change the reported text. So ReadOsRelease lets exceptions through, and the existing try and catch in the calling method keep the fallback where it is. A file that does not exist yields an empty dictionary, which leads on to /proc/version just as now.

The new properties start as "N/A" in the object initializer, before any platform check. That single place covers systems other than Linux, where nothing fills them, and also a Linux read that throws before they are assigned. If os-release parses but /proc/version then fails, the distribution values are already stored and only Version uses the last fallback.

Quoting needs two treatments. The os-release format allows single quotes as well as double, and for the new values I strip both, plus surrounding white space. For PRETTY_NAME I keep exactly the present Trim of double quotes, because a display name written in single quotes comes out today with those quotes, and the version text must not move. So ParseOsRelease keeps the raw text after the equals sign, and each consumer cleans it in its own way. A PRETTY_NAME that is present but empty also still gives an empty Version instead of going on to the fallback.

Duplicates follow the present rule too. The first PRETTY_NAME wins now, and the parser keeps the first occurrence of every key, so one rule holds for the whole file. Comment lines and lines without a key before the equals sign are skipped. Keys are not trimmed, so an indented PRETTY_NAME line is still not recognised, as today. I compare keys ordinally, since they are fixed ASCII names.

A missing VERSION_ID is ordinary rather than an error, because rolling distributions may have no release number. "N/A" is the honest answer there, and I don't try to derive a number from the display name. An empty value counts as absent as well. ID_LIKE can hold several names separated by spaces, and I pass it on as one string in the order the file gives, so "rhel fedora" stays "rhel fedora". Backslash escapes are left alone; identifiers and release numbers have no reason to contain them.

Clone in OperatingSystemInfo copies each property by hand, so the new three have to be added there. This is easy to miss: if readers get a copy of the snapshot, which is probably the case, forgetting it would leave the values filled in the cached object and null for everyone who reads it. The values are gathered when StationRuntime calls Initialize. PythonExecutor calls UpdatePythonInfo, which by its name concerns only the Python part, so I expect it to leave them alone.

For callers the visible change is three extra properties on a public class. Existing properties keep their names and meaning. If the publishing job serialises the whole object, which is probably so, its payload gains three fields. Consumers that ignore unknown fields will not mind, though a strict reader on the other end would be worth checking.

Tests can work on ParseOsRelease and GetOsReleaseValue without touching the disk, which is why I make those two internal and separate them from the file access. They should pin the full example above, a file without VERSION_ID, an empty value, single and double quotes, a duplicate key where the first wins, and a comment line. One more check belongs on Clone, asserting that the three values survive the copy. The raw PRETTY_NAME text should be pinned too, so that nobody later tidies the quotes inside the parser and alters Version without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -96,7 +97,11 @@
                 Platform = RuntimeInformation.OSDescription,
                 Architecture = RuntimeInformation.OSArchitecture.ToString(),
                 Framework = RuntimeInformation.FrameworkDescription,
-                ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString()
+                ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
+                // Only Linux has distribution details, so every other platform keeps "N/A".
+                DistributionId = "N/A",
+                DistributionVersion = "N/A",
+                DistributionFamily = "N/A"
             };
 
             // Get detailed OS information
@@ -111,8 +116,8 @@
             {
                 osInfo.Type = "Linux";
                 // On Linux, Environment.OSVersion reports the kernel version, so the distribution
-                // name is read from os-release instead.
-                osInfo.Version = GetLinuxVersion();
+                // name and the distribution details are read from os-release instead.
+                FillLinuxDetails(osInfo);
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
@@ -174,34 +179,33 @@
         }
 
         /// <summary>
-        /// Gets Linux version information
-        /// </summary>
-        private static string GetLinuxVersion()
+        /// Fills in the Linux version and the distribution details
+        /// </summary>
+        private static void FillLinuxDetails(OperatingSystemInfo osInfo)
         {
             try
             {
-                // Try to read /etc/os-release
-                if (File.Exists("/etc/os-release"))
-                {
-                    // Only the first PRETTY_NAME line counts; any later duplicate is ignored.
-                    var lines = File.ReadAllLines("/etc/os-release");
-                    foreach (var line in lines)
-                    {
-                        if (line.StartsWith("PRETTY_NAME="))
-                        {
-                            // Removes the 12-character key "PRETTY_NAME=" and any surrounding
-                            // quotes. For example, PRETTY_NAME="Ubuntu 22.04" gives Ubuntu 22.04.
-                            return line.Substring(12).Trim('"');
-                        }
-                    }
+                // Read once; the version and the distribution details all come from this result.
+                var osRelease = ReadOsRelease();
+                osInfo.DistributionId = GetOsReleaseValue(osRelease, "ID");
+                osInfo.DistributionVersion = GetOsReleaseValue(osRelease, "VERSION_ID");
+                osInfo.DistributionFamily = GetOsReleaseValue(osRelease, "ID_LIKE");
+
+                if (osRelease.TryGetValue("PRETTY_NAME", out string prettyName))
+                {
+                    // Removes surrounding double quotes only. For example,
+                    // PRETTY_NAME="Ubuntu 22.04" gives Ubuntu 22.04.
+                    osInfo.Version = prettyName.Trim('"');
+                    return;
                 }
                 
                 // Fallback to /proc/version
                 if (File.Exists("/proc/version"))
                 {
-                    // Used when os-release is missing or has no PRETTY_NAME line; returns the
-                    // whole kernel banner line.
-                    return File.ReadAllText("/proc/version").Trim();
+                    // Used when os-release is missing or has no PRETTY_NAME line; the version is
+                    // then the whole kernel banner line.
+                    osInfo.Version = File.ReadAllText("/proc/version").Trim();
+                    return;
                 }
             }
             catch (Exception ex)
@@ -211,9 +215,65 @@
                 Log.Debug(ex, "Failed to get Linux version");
             }
 
-            // Also reached when neither file exists, so the method always returns a non-null
+            // Also reached when neither file exists, so the version is always set to a non-null
             // string.
-            return Environment.OSVersion.Version.ToString();
+            osInfo.Version = Environment.OSVersion.Version.ToString();
+        }
+
+        /// <summary>
+        /// Reads the entries of /etc/os-release. The result is empty when the file does not exist.
+        /// </summary>
+        private static Dictionary<string, string> ReadOsRelease()
+        {
+            // Read failures are not caught here, so the caller can log them and choose its
+            // fallback.
+            if (!File.Exists("/etc/os-release"))
+            {
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            return ParseOsRelease(File.ReadAllLines("/etc/os-release"));
+        }
+
+        /// <summary>
+        /// Splits os-release lines into keys and raw values. Quotes are left on the values.
+        /// </summary>
+        internal static Dictionary<string, string> ParseOsRelease(IEnumerable<string> lines)
+        {
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                // Comment lines and lines without a key are skipped.
+                int separator = line.IndexOf('=');
+                if (separator <= 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                // Only the first line for a key counts; any later duplicate is ignored.
+                string key = line.Substring(0, separator);
+                if (!entries.ContainsKey(key))
+                {
+                    entries.Add(key, line.Substring(separator + 1));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets an os-release value without its quotes, or "N/A" when it is missing or empty
+        /// </summary>
+        internal static string GetOsReleaseValue(Dictionary<string, string> osRelease, string key)
+        {
+            if (!osRelease.TryGetValue(key, out string rawValue))
+            {
+                return "N/A";
+            }
+
+            // os-release allows single quotes as well as double quotes around a value.
+            string value = rawValue.Trim().Trim('"', '\'').Trim();
+            return value.Length > 0 ? value : "N/A";
         }
 
         /// <summary>
@@ -423,6 +483,23 @@
         /// </summary>
         public string ProcessArchitecture { get; set; }
         
+        /// <summary>
+        /// Linux distribution identifier, for example "ubuntu" ("N/A" when unknown or not Linux)
+        /// </summary>
+        public string DistributionId { get; set; }
+        
+        /// <summary>
+        /// Linux distribution release number, for example "22.04" ("N/A" when the distribution
+        /// states none or the system is not Linux)
+        /// </summary>
+        public string DistributionVersion { get; set; }
+        
+        /// <summary>
+        /// Identifiers of related Linux distributions, separated by spaces, for example "debian"
+        /// ("N/A" when the distribution names none or the system is not Linux)
+        /// </summary>
+        public string DistributionFamily { get; set; }
+        
         public OperatingSystemInfo Clone()
         {
             return new OperatingSystemInfo
@@ -432,7 +509,10 @@
                 Platform = this.Platform,
                 Architecture = this.Architecture,
                 Framework = this.Framework,
-                ProcessArchitecture = this.ProcessArchitecture
+                ProcessArchitecture = this.ProcessArchitecture,
+                DistributionId = this.DistributionId,
+                DistributionVersion = this.DistributionVersion,
+                DistributionFamily = this.DistributionFamily
             };
         }
     }
